Once the ranked list for a wicket mode has been downloaded, the panel keeps showing that copy for as long as the scene stays loaded. Switching between modes or between daily and all-time never asks the server again, so a long session shows rankings that have gone out of date. A configurable cache lifetime is wanted, after which a mode's lists are fetched fresh. The default must keep today's behaviour.

SetWicketWiseLeaderboard decides between drawing from cache and fetching only by checking whether the all-time list for the chosen mode is non-empty. For example, it checks m_LeaderboardData_1.Count > 0 or lb_type == 2. GetLeaderBoard fills that list once, together with its daily partner and the rank structs, and nothing later marks the data as old. In IntroScene a player can keep the panel open across many minutes, or days for the daily list, and keep seeing the first download. Career statistics are not affected, since type 2 always goes to s_GetStatistics.

I want an inspector-settable lifetime in seconds, plus a per-mode timestamp of the last successful fetch. A lifetime of 0 or less means "never expire", so existing scenes that do not set it behave as they do now. The timestamp is stored in a three-slot array indexed 0, 1 and 2 for the 1, 3 and 5 wicket modes. Any other mode maps to -1 and is never considered stale, which matches how the rest of the class ignores such values. I use Time.realtimeSinceStartup instead of Time.time because a game-over screen may run with timeScale at 0, and scaled time would then never advance the age.

I could have added a fourth condition to each of the three wicket branches. Instead I empty the stale all-time list at the top of SetWicketWiseLeaderboard. The existing Count check then falls through to m_GetLeaderBoard on its own, and GetLeaderBoard already replaces both lists for that mode. Clearing only the all-time list is enough because its Count is the single thing the cache check reads. The daily list is rebuilt on a successful fetch anyway. I skip the check when lb_type is 2, so choosing career never throws away lists that it does not use. The timestamp is written inside GetLeaderBoard only when the reply's result is true, right before the lists are parsed. A network error or a false result therefore leaves the old stamp alone. The list is already emptied in those cases, so the next click fetches again, as it does today.

Take a lifetime of 60 with a successful 1-wicket fetch at realtime 100. A click at 130 gives an age of 30, which is not greater than 60, so the cached lists are drawn, which is the same as the current code. A click at 200 gives an age of 100, which is greater than 60. The list is cleared, the preloader appears, and fresh data is drawn. With the default of 0, both clicks draw from cache exactly as before.

A test should pin down four things. First, a lifetime of 0 never triggers a refetch. Second, a positive lifetime triggers a refetch only strictly after it elapses. Third, career selections are unaffected. Fourth, a failed request does not reset the age.

@@ -387,12 +387,46 @@
 	}
 	
 	/// <summary>
+	/// Seconds after which a mode's cached lists are fetched again; 0 or less keeps them until the
+	/// scene reloads.
+	/// </summary>
+	public float leaderboardCacheSeconds = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last successful fetch for the 1, 3 and 5 wicket modes.
+	/// </summary>
+	private float[] lastFetchTime = new float[3];
+
+	int LeaderboardCacheIndex(int wickets) {
+		return wickets == 1 ? 0 : wickets == 3 ? 1 : wickets == 5 ? 2 : -1;
+	}
+
+	bool IsLeaderboardCacheStale(int wickets) {
+		int index = LeaderboardCacheIndex(wickets);
+		if (leaderboardCacheSeconds <= 0f || index < 0) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastFetchTime[index] > leaderboardCacheSeconds;
+	}
+
+	/// <summary>
 	/// Handler for the wicket buttons. It switches to the list layout, highlights the button, and
 	/// then either draws from cache or fetches. A non-empty all-time list counts as a cache hit for
 	/// the daily view as well, since GetLeaderBoard always fills both. Career (type 2) fetches
-	/// statistics every time.
+	/// statistics every time. With a positive leaderboardCacheSeconds, older lists are fetched again.
 	/// </summary>
 	public void SetWicketWiseLeaderboard(int wickets) {
+		// Emptying the all-time list is enough, since its Count alone decides cache or fetch below.
+		if (lb_type != 2 && IsLeaderboardCacheStale(wickets)) {
+			if (wickets == 1) {
+				m_LeaderboardData_1.Clear();
+			}
+			else if (wickets == 3) {
+				m_LeaderboardData_3.Clear();
+			}
+			else if (wickets == 5) {
+				m_LeaderboardData_5.Clear();
+			}
+		}
 		S_ShowLeaderboardData();
 		ShowLeaderboard();
 		selectedWicket = wickets;
@@ -729,6 +763,11 @@
 			// player's {rank, name, highscore, balls}. A result of false leaves the lists empty
 			// and nothing is drawn.
 			if (jd ["result"].AsBool) {
+				// Only a successful reply restarts the cache age for this mode.
+				int cacheIndex = LeaderboardCacheIndex(Level);
+				if (cacheIndex >= 0) {
+					lastFetchTime[cacheIndex] = Time.realtimeSinceStartup;
+				}
 				int m_length = jd ["data"] ["leaderboard"].Count;
 				TOTAL_PLAYERS = m_length;
 				for(int i=0;i<m_length;i++) {
